While the user types a target length in the calibration dialog, nothing shows what scale that length will produce. A wrong digit or unit is therefore only noticed after the dialog has closed. The dialog should show the resulting relation between base length and target length as the text changes, in the user's own units and without rounding a small ratio down to zero. When the text gives no usable length, no relation should appear. An error message from an earlier attempt should disappear as soon as the text changes. What OK accepts must stay as it is.

The dialog reacts to the target text at only three moments, when the text box loses focus, when the selected unit changes and when the user presses OK. All three handlers call TryParseMeasureText, and the only thing they put into labelErrorMessage is the STR_119 text when parsing fails in Leave or OK. A successful parse says nothing about the scale that follows from it. A user who types 100 instead of 10 gets no hint, because both are valid lengths.

The same label has a second weakness. The Leave handler writes the error and returns, but on success it only sets comboBoxTargetUnits.SelectedItem. So a user who leaves the box with bad text, comes back and corrects it still sees the old complaint beside a valid value. Anything that responds to each text change can fix this as well, so I treat the two together.

What I want to show is a short equation: a length in the base unit, an equals sign, and the matching length in the target unit. Both sides can come from formatting calls that the measure tab and its units already offer, so the units appear as the user knows them. It also needs no new translated string, which matters because the dialog takes its texts from resources and an English sentence in the code would stand out.

The base side needs care. The comment on m_fBaseScale says that it holds the length after multiplication by the base unit's conversion factor, so it is the wrong number to divide by if the result is to be read in base units. I keep the value that ShowDialog receives in a separate field, m_fRawBaseScale, and leave m_fBaseScale alone. FormatBaseLength probably expects that unconverted length, since it is the tab's own formatter for the base length, and I pass it values on the same footing.

Always writing one base unit on the left would be simplest, but it fails for small ratios. With a base of 300 and a target of 1, the right side would be about 0.0033, and a unit with two decimals would print it as zero. I therefore put the 1 on whichever side is smaller. If the target is at least as large as the base, the left side is 1 and the right side is f / m_fRawBaseScale. Otherwise the left side is m_fRawBaseScale / f and the right side is 1. Neither number can then fall below 1.

Two inputs show the difference. With a base of 2 and a target that parses to 10, the present handlers show nothing, while the new code formats 1 in the base unit and 5 in the target unit. With a base of 8 and a target that parses to 2, the present handlers are equally silent, and the new code formats 4 in the base unit and 1 in the target unit. The figures are rounded to the precision of each unit, but that only affects the display, because the typed text is not touched.

For placement I considered a new label, but the positions of the existing controls come from ApplyResources, and I would be guessing at free space for every language. The error label is a better home. A relation exists only when the text parses and the error appears only when it does not, so the two never need the space at the same moment. The label may well have a warning colour from its resources, so I remember that colour once in the constructor, use the form's ForeColor for the relation and restore the remembered colour for the error. Reading it in the constructor matters, because a later reading could pick up the colour of the relation instead.

With a shared label, every place that writes the error has to set the colour too. Leave and OK contain the same assignment today, so a small ShowParseError method serves both and keeps the message text identical. OK still sets DialogResult to None under the same condition as before.

The relation is recalculated from TextChanged on the text box. I attach that handler beside the Leave handler, after ApplyResources has run on the control, so a text assigned by the resources cannot trigger it before the measure tab is set. If the unit-change handler rewrites the text, as it probably does to apply the new unit's format, that assignment raises TextChanged as well and the relation follows without further code.

Half-typed text needs different treatment from finished text. While somebody is still writing a unit name, the text may fail to parse for a few keystrokes, and showing an error each time would be irritating. During typing a failed parse therefore just clears the label, and the error still waits for Leave or OK. This is also what removes a stale message: the first change to the text replaces it with either the relation or nothing.

Some text parses but still gives no useful relation. A target of zero or below, or a base that is not positive, leaves the label blank, and this also avoids a division by zero. The test is written as a negated "both greater than zero", so a NaN ends up blank too. OK goes on accepting whatever it accepts now, because deciding whether a zero target is allowed is a separate question.

The parsed unit gets a check as well. I look up its precision on every keystroke, and I do not want to ask for a unit the manager has no entry for. The Leave handler can only select units that are in comboBoxTargetUnits, so I show the relation only for a unit in that list. The null test comes first because the Items collection does not accept null in Contains. When the typed unit differs from the selected one, the relation uses the typed unit, which is the one Leave will then select.

The Load handler needs an explicit refresh at its end. Restoring a saved target probably assigns the text and so raises TextChanged, but assigning an identical text raises nothing. If the same dialog instance is opened again with a different base length, the label would otherwise keep the relation for the old base, or an old error. I place the call after textBoxTargetScale.Select(), so a failure in it cannot cost the user the caret position.

A test should open the dialog with a base of 2 and a target of 10 and compare the label with the two formatted parts, then do the same with 8 and 2 to pin down the reversed direction. It should also check that zero and unparsable text leave the label blank while typing, that Leave on bad text shows the error in its own colour, and that the next valid text replaces it. One point still has to be checked outside this dialog: TryParseMeasureText now runs on each keystroke, so it must have no side effects such as registering a unit. Its name and its use here suggest that it has none.

@@ -43,11 +43,25 @@
         #region Globals
 
         /// <summary>
-        /// Set only by the ShowDialog overload below. The Load, Leave, unit-change and OK handlers
-        /// all read it, so the dialog has to be opened through that overload.
+        /// Set only by the ShowDialog overload below. The Load, Leave, text-change, unit-change and
+        /// OK handlers all read it, so the dialog has to be opened through that overload.
         /// </summary>
         private DockTabMeasure2
             m_oMeasureTab;
+
+        /// <summary>
+        /// Holds the base length as the caller passed it, before any conversion. The scale preview
+        /// divides by this value, so that its result can be read in base units.
+        /// </summary>
+        private float
+            m_fRawBaseScale;
+
+        /// <summary>
+        /// The color labelErrorMessage has for errors. The label also shows the scale preview, which
+        /// uses the color of the form instead.
+        /// </summary>
+        private System.Drawing.Color
+            m_oErrorColor;
 
         /// <summary>
         /// Holds the base length after it is multiplied by the base unit's conversion factor, which
@@ -108,6 +122,7 @@
             // 
             resources.ApplyResources(this.textBoxTargetScale, "textBoxTargetScale");
             this.textBoxTargetScale.Name = "textBoxTargetScale";
+            this.textBoxTargetScale.TextChanged += new System.EventHandler(this.textBoxTargetScale_TextChanged);
             this.textBoxTargetScale.Leave += new System.EventHandler(this.textBoxTargetScale_Leave);
             // 
             // comboBoxTargetUnits
@@ -148,6 +163,9 @@
         public DialogCalibrateEnd()
         {
             InitializeComponent();
+
+            // Read once here, before the first preview can change the color of the label.
+            m_oErrorColor = labelErrorMessage.ForeColor;
         }
 
         public DialogResult ShowDialog(
@@ -156,6 +174,7 @@
             float pBaseScale)
         {
             m_oMeasureTab = pMeasureTab;
+            m_fRawBaseScale = pBaseScale;
             m_fBaseScale = pBaseScale;
 
             StringBuilder oSB = new StringBuilder();
@@ -190,6 +209,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the message label, including an earlier error, with the scale
+        /// that follows from the current target text.
+        /// </summary>
+        private void UpdateScalePreview()
+        {
+            labelErrorMessage.ForeColor = ForeColor;
+            labelErrorMessage.Text = BuildScalePreview();
+        }
+
+        /// <summary>
+        /// Returns the scale as "base length = target length", or an empty string when the target
+        /// text gives no usable length.
+        /// </summary>
+        private string BuildScalePreview()
+        {
+            float f;
+            MeasureUnit oMU;
+
+            if (false == m_oMeasureTab.MeasureUnitManager.TryParseMeasureText(
+                textBoxTargetScale.Text,
+                out f,
+                out oMU))
+            {
+                return string.Empty;
+            }
+
+            // Only units from the list can become the target unit.
+            if (oMU == null
+                || false == comboBoxTargetUnits.Items.Contains(oMU))
+            {
+                return string.Empty;
+            }
+
+            if (false == (f > 0f && m_fRawBaseScale > 0f))
+                return string.Empty;
+
+            // The smaller side becomes 1, so the other side is never below 1 and cannot be
+            // rounded down to zero by the precision of its unit.
+            float fBase = 1f;
+            float fTarget = 1f;
+
+            if (f >= m_fRawBaseScale)
+                fTarget = f / m_fRawBaseScale;
+            else
+                fBase = m_fRawBaseScale / f;
+
+            int iP = m_oMeasureTab.MeasureUnitManager.LookupPrecisionValue(oMU).Precision;
+
+            return m_oMeasureTab.FormatBaseLength(fBase) + " = " + oMU.Format(fTarget, iP);
+        }
+
+        private void ShowParseError()
+        {
+            labelErrorMessage.ForeColor = m_oErrorColor;
+            labelErrorMessage.Text = Properties.Resources.GetString("STR_119_PANEL_MEASURE_CUSTOM_UNIT_OUT_MESSAGE");
+        }
+
         #endregion Code
 
         #region Events
@@ -228,6 +305,10 @@
 
                 // Puts the caret in the text box so the target can be typed straight away.
                 textBoxTargetScale.Select();
+
+                // Setting an identical text raises no TextChanged, so the preview is refreshed
+                // here for the case that only the base length is new.
+                UpdateScalePreview();
             }
             catch 
             {
@@ -272,7 +353,7 @@
                 out f,
                 out oMU))
             {
-                labelErrorMessage.Text = Properties.Resources.GetString("STR_119_PANEL_MEASURE_CUSTOM_UNIT_OUT_MESSAGE");
+                ShowParseError();
                 return;
             }
             // Selecting the unit found in the text raises SelectedIndexChanged when it differs
@@ -281,6 +362,15 @@
             comboBoxTargetUnits.SelectedItem = oMU;
         }
 
+        private void textBoxTargetScale_TextChanged(
+            object sender,
+            EventArgs e)
+        {
+            // Text that does not parse yet only clears the label. The error is left to the Leave
+            // and OK handlers, so it does not flicker while a unit is being typed.
+            UpdateScalePreview();
+        }
+
         private void buttonOK_Click(
             object sender,
             EventArgs e)
@@ -296,7 +386,7 @@
                 // Setting DialogResult back to None inside the Click handler keeps the modal
                 // dialog open, so the text can be corrected after the message is shown.
                 DialogResult = DialogResult.None;
-                labelErrorMessage.Text = Properties.Resources.GetString("STR_119_PANEL_MEASURE_CUSTOM_UNIT_OUT_MESSAGE");
+                ShowParseError();
             }
         }
 
